A table can only be drawn in one piece. When its rows are taller than the space left on the page, DrawTable carries on past the bottom edge, and the caller has no way to continue with the remaining rows elsewhere. Callers should be able to draw as many whole rows as fit a given height, with header and borders, learn which row comes next, and find out how large a run of rows is. A row too tall for any page must not stall the caller, and a row position outside the table should be rejected. DrawTable's own output must stay the same.

DrawTable takes a table and a top-left point and nothing else. It sums every column width into num and every row height into num2, adds HeaderHeight, and draws everything from row 0 to rows.RowCount. No value in that calculation says how much room there is, so the method cannot know that it has left the page. It also returns void, so even a caller who knows the page size learns nothing about where the drawing ended.

The numbers in the existing comment make this concrete. Columns of 50 and 70, rows of 20 and 30 and a header of 25 give a frame of 120 by 75. If that table starts at y 740 on a page 792 high, the header covers 740 to 765, the first row 765 to 785 and the second row 785 to 815. The frame ends 23 units below the page, and the second row is mostly lost. A caller could work around this today only by building a second table model with the leftover rows, which is a lot to ask for something the canvas can do with a row range.

What is missing is a way to draw a run of consecutive rows. A canvas belongs to one page: the rest of the program fetches it from a page, as in page.appz, before drawing. So the canvas is the wrong place to create further pages. The honest division is that the canvas draws what fits and reports the index of the next row, and the caller decides which page and which y come next. I therefore want a method, DrawTablePart, which takes the position, the available height and the first row, and returns the row after the last one it draws.

I consider letting DrawTable itself stop at the page bottom and reject that. It would silently change what existing callers get, and a void method would drop rows without telling anyone. It would also have to guess at margins, which only the caller knows. An explicit height argument avoids both problems, and DrawTable simply becomes the case where the range is the whole table.

The drawing code then has to work on a range instead of on all rows. Three stages depend on it in different ways: the header is the same for every part, the body loop needs a start and an end, and the borders need the size of the part and its own row separators. At present all three share one long method and its locals num3, num4 and j. I split them into DrawTableHeader, DrawTableBody and StrokeTableBorders, called in that order by one private method, so that the whole table and a part of it go through exactly the same path.

The size calculation at the top of DrawTable becomes a method in its own right, MeasureTable, which takes a first row and an end row and returns a SizeF. The borders need it, and callers need it too. After the last part they want to know where the following text can start, and before the first part they may want to check whether the header and one row fit at all. Making it public costs nothing extra, and it keeps the caller's idea of the height identical to the frame that is drawn.

For the fit rule I add up row heights and compare that sum plus HeaderHeight with the available height, breaking only when it is strictly greater. An exact fit is therefore accepted. With the same table, a height of 75 takes both rows and returns 2, while a height of 74 takes only the first and returns 1. I add the rows first and the header last, in the same order as the measurement, so that float rounding does not make the two disagree.

The awkward case is a row that does not fit even by itself. If the method drew nothing and returned the same index, the natural loop in a caller would never end, because the next page would give the same answer. So the first row of a part is always taken, whatever its height. A row of 900 asked to fit into 700 is drawn, overflows as it does today, and the index moves on. The price is that starting very low on a page can still push one row over the edge. A caller who cares can measure that first row beforehand and begin on a new page instead.

Walking through the earlier example with the new code, the first call at y 740 has 52 units available. The first row is taken without a check, and the second gives 50 plus 25, which is more than 52, so the call returns 1. The part's frame is 120 by 45 and ends at 785, inside the page. A second call on the next page, at y 40 with 700 available and first row 1, measures 30 plus 25, draws a frame from 40 to 95 and returns 2, which equals the row count and ends the loop.

The borders need care, because their separators are counted from the first body row. The old loop runs num7 from 0 to rows.RowCount - 1. For a part it must start at firstRow and stop before endRow - 1, while the offset still starts at HeaderHeight. In the example both parts hold one row, so neither gets a horizontal separator, and each gets one vertical line at x + 50 spanning that part's own height. The frame closes every part at the bottom, so a page break looks like a finished table rather than a cut one.

I keep DrawTable's results identical down to the arithmetic. It would be tidier to hand the body a y already moved below the header, but adding HeaderHeight to y first and the row heights afterwards can round differently from adding the accumulated offset to y. So the body still receives the top of the table and starts num4 at HeaderHeight, as the present loop does. The stages also keep their present order of header, body and borders, so the operators for a whole table should come out in the same sequence.

A first row outside the table is a programming error, and I throw ArgumentOutOfRangeException before anything is drawn. A value equal to the row count is allowed, because that is the start position for a table with no rows: the part then shows just the header, matching what DrawTable does for an empty table today. MeasureTable checks its range as well, including an end before the start, since a reversed range would otherwise quietly yield the header height alone.

The header is repeated on every part without an option to suppress it. A continued page whose columns have no titles is hard to read, and the height rule stays simple when each part has the same fixed overhead. If someone needs a continuation without a header, that can be added later without disturbing this signature.

Tests should first pin that the content stream of DrawTable for a bordered table with several rows is byte for byte what it is now. Then they should cover the split at 75 and 74 for the example table, the returned index when a single row exceeds the height, and an empty table. A full loop over small heights should visit every row exactly once and end at the row count. Finally, a middle part should have separators only between its own rows, and its frame height should match MeasureTable for the same range.

@@ -7,7 +7,8 @@
  * GraphicsState objects in step with the save and restore operators they write. Because of that
  * stack, pen, brush and text-style setters only write the differences from the tracked state. Text
  * runs through a layout, optional bold or italic simulation, per-line text operators, and then
- * underline or strikeout rectangles.
+ * underline or strikeout rectangles. A table is drawn either whole or in parts made of consecutive
+ * rows, where every part has its own header and frame.
  */
 using System;
 using System.Collections.Generic;
@@ -186,11 +187,50 @@
 	}
 
 	/// <summary>
-	/// Draws the header row, then each body row, then optional borders. Each column's Width sets
-	/// the x step, each row's Height sets the y step, and HeaderHeight sets the header height.
-	/// Backgrounds are drawn before text so the text is not covered.
+	/// Draws the whole table in one piece, however tall it is. Nothing is checked against the page,
+	/// so rows that do not fit below y run off its bottom edge. DrawTablePart splits such a table.
 	/// </summary>
 	public void DrawTable(TableModel table, float x, float y)
+	{
+		this.DrawTableRows(table, x, y, 0, table.Rows.RowCount);
+	}
+
+	/// <summary>
+	/// Draws the header and as many whole rows, starting at firstRow, as fit into height. Returns
+	/// the index of the first row that was not drawn, which is the firstRow for the next page. The
+	/// table is finished when the result equals the row count. At least one row is drawn while any
+	/// are left, even if it is too tall, so a caller that loops over pages always moves on.
+	/// </summary>
+	public int DrawTablePart(TableModel table, float x, float y, float height, int firstRow)
+	{
+		RowCollection rows = table.Rows;
+		// The row count itself is allowed: a table without rows still gets its header.
+		if (firstRow < 0 || firstRow > rows.RowCount)
+		{
+			throw new ArgumentOutOfRangeException("firstRow");
+		}
+		int endRow = firstRow;
+		float bodyHeight = 0f;
+		while (endRow < rows.RowCount)
+		{
+			bodyHeight += rows[endRow].Height;
+			// An exact fit is accepted. With a 25 header and rows of 20 and 30, a height of 75
+			// takes both rows and a height of 74 takes only the first.
+			if (endRow > firstRow && bodyHeight + table.HeaderHeight > height)
+			{
+				break;
+			}
+			endRow++;
+		}
+		this.DrawTableRows(table, x, y, firstRow, endRow);
+		return endRow;
+	}
+
+	/// <summary>
+	/// Size of the header together with the rows from firstRow up to, but not including, endRow.
+	/// This is the size of the frame that a part with these rows gets.
+	/// </summary>
+	public SizeF MeasureTable(TableModel table, int firstRow, int endRow)
 	{
 		ColumnCollection columns = table.Columns;
 		// num becomes the total table width and num2 the total height including the header. For
@@ -202,19 +242,39 @@
 			num += columns[i].Width;
 		}
 		RowCollection rows = table.Rows;
-		int j;
-		for (j = 0; j < rows.RowCount; j++)
+		if (firstRow < 0 || firstRow > rows.RowCount)
+		{
+			throw new ArgumentOutOfRangeException("firstRow");
+		}
+		if (endRow < firstRow || endRow > rows.RowCount)
+		{
+			throw new ArgumentOutOfRangeException("endRow");
+		}
+		for (int j = firstRow; j < endRow; j++)
 		{
 			num2 += rows[j].Height;
 		}
 		num2 += table.HeaderHeight;
+		return new SizeF(num, num2);
+	}
+
+	/// <summary>
+	/// Draws the header row, then the body rows from firstRow up to, but not including, endRow,
+	/// then optional borders. Each column's Width sets the x step, each row's Height sets the y
+	/// step, and HeaderHeight sets the header height. Backgrounds are drawn before text so the text
+	/// is not covered.
+	/// </summary>
+	private void DrawTableRows(TableModel table, float x, float y, int firstRow, int endRow)
+	{
+		this.DrawTableHeader(table, x, y);
+		this.DrawTableBody(table, x, y, firstRow, endRow);
+		this.StrokeTableBorders(table, x, y, firstRow, endRow);
+	}
+
+	private void DrawTableHeader(TableModel table, float x, float y)
+	{
+		ColumnCollection columns = table.Columns;
 		float num3 = 0f;
-		float num4 = table.HeaderHeight;
-		BorderStyle border = null;
-		if (table.Border != null)
-		{
-			border = table.Border;
-		}
 		int num5 = 0;
 		while (num5 < columns.ColumnCount)
 		{
@@ -241,11 +301,21 @@
 			num3 += columns[num5].Width;
 			num5++;
 		}
-		num4 = table.HeaderHeight;
-		j = 0;
-		while (j < rows.RowCount)
-		{
-			num3 = 0f;
+	}
+
+	/// <summary>
+	/// Here y is the top of the header, not of the first row, so the row offset starts at
+	/// HeaderHeight whichever row comes first.
+	/// </summary>
+	private void DrawTableBody(TableModel table, float x, float y, int firstRow, int endRow)
+	{
+		ColumnCollection columns = table.Columns;
+		RowCollection rows = table.Rows;
+		float num4 = table.HeaderHeight;
+		int j = firstRow;
+		while (j < endRow)
+		{
+			float num3 = 0f;
 			for (int k = 0; k < columns.ColumnCount; k++)
 			{
 				// Cells are looked up by column name, not by position, so the row must contain an
@@ -282,11 +352,23 @@
 			num4 += rows[j].Height;
 			j++;
 		}
+	}
+
+	/// <summary>
+	/// Frames the header and the given rows as a closed table of their own, so a part that ends at
+	/// a page break still has a bottom line.
+	/// </summary>
+	private void StrokeTableBorders(TableModel table, float x, float y, int firstRow, int endRow)
+	{
+		BorderStyle border = table.Border;
 		// With no table border, only the fills and the text are drawn.
 		if (border == null)
 		{
 			return;
 		}
+		ColumnCollection columns = table.Columns;
+		RowCollection rows = table.Rows;
+		SizeF size = this.MeasureTable(table, firstRow, endRow);
 		CellBorder cellBorder = new CellBorder(border, table.BorderWidth);
 		// SwitchKind.On gives a dash pattern of 3 on and 3 off, starting at phase 0.
 		if (table.BorderDash == SwitchKind.On)
@@ -298,24 +380,24 @@
 		}
 		// Draws the outer frame, then a separator under the header, then lines between cells. For
 		// columns of 50 and 70, one vertical line is drawn at x + 50, and none at the outer edges.
-		this.StrokeRectF(cellBorder, new RectangleF(x, y, num, num2));
-		this.StrokeLine(cellBorder, x, y + table.HeaderHeight, x + num, y + table.HeaderHeight);
-		num3 = 0f;
+		this.StrokeRectF(cellBorder, new RectangleF(x, y, size.Width, size.Height));
+		this.StrokeLine(cellBorder, x, y + table.HeaderHeight, x + size.Width, y + table.HeaderHeight);
+		float num3 = 0f;
 		int num6 = 0;
 		while (num6 < columns.ColumnCount - 1)
 		{
 			num3 += columns[num6].Width;
-			this.StrokeLine(cellBorder, x + num3, y, x + num3, y + num2);
+			this.StrokeLine(cellBorder, x + num3, y, x + num3, y + size.Height);
 			num6++;
 		}
-		num4 = table.HeaderHeight;
-		int num7 = 0;
-		// Horizontal separators are placed only between body rows. The first one is drawn at
-		// HeaderHeight plus the first row's height.
-		while (num7 < rows.RowCount - 1)
+		float num4 = table.HeaderHeight;
+		int num7 = firstRow;
+		// Horizontal separators are placed only between the body rows drawn here. The first one is
+		// drawn at HeaderHeight plus the height of the row at firstRow.
+		while (num7 < endRow - 1)
 		{
 			num4 += rows[num7].Height;
-			this.StrokeLine(cellBorder, x, y + num4, x + num, y + num4);
+			this.StrokeLine(cellBorder, x, y + num4, x + size.Width, y + num4);
 			num7++;
 		}
 	}
